When the code block held by CyteNex_IsPostBack returns messages, they go straight into the response during Load, so they land ahead of the page's own markup, even before the doctype. They also run together with nothing between them, and are then thrown away, so page code cannot look at them. Page authors should be able to choose whether messages appear immediately, where the control sits on the page, or not at all. They should also be able to put text between messages and read them after the block has run. Pages that choose nothing must produce the same output as today.

The control passes its code text to ExecuteCodeBlock during Load and gets a list of strings back through a ref parameter. If the list is not null, a loop writes every entry with Response.Write, and then the list is cleared and the variable is set to null. That is all that ever happens to a message: one fixed destination at one fixed moment, and then it is gone.

The moment is the root of the trouble. Load comes before rendering, so whatever is written there precedes everything the page renders later. For an ordinary page that means text in front of the doctype, which can push a browser into quirks mode, and the message shows at the very top however carefully the author placed the control. The control has a position in the page, but its messages ignore it.

The second weakness is the loop itself. It writes each entry back to back. Suppose the block returns two messages, "Saved" and "3 rows". Today the response begins with "Saved3 rows", followed by the page. The only way to get a gap is to build one into the message text inside the block, which mixes presentation into code that merely reports something.

The third is the clearing. Once Load has finished, nothing on the control says whether the block returned anything. A page that wants to show the messages in its own label, or hide a panel when there are some, has nothing to read.

I want one idea to cover all three: the control keeps the messages, and a setting decides where they go. An enum, ExecMessagePlacement, has three values. Immediate is today's behaviour, InPlace outputs the messages from Render, and Hold outputs nothing and leaves them to page code. The MessagePlacement property carries the choice, MessageSeparator holds the text between messages, and Messages exposes them read-only.

A boolean in the manner of IsPostBackRun would be the smaller option, but it covers only two of the three cases, and a second boolean for suppressing output would allow combinations that make no sense. Simply moving the output into Render for everyone is also tempting, because the result is nearly always nicer. I reject it because existing pages may rely on text arriving early, for example a script block returned by the code, and because an invisible control never renders, so its messages would silently vanish.

Immediate is therefore the zero value of the enum and the default. With no separator set, the joined text of "Saved" and "3 rows" is still "Saved3 rows", written with Response.Write at the same point in Load. string.Join treats a null separator as nothing and a null entry as empty, which matches what writing each entry separately gives. With InPlace and a separator of "<br />", nothing is written during Load, and the control renders "Saved<br />3 rows" where it stands.

The messages have to be copied. The list belongs to the runner, and the present code empties it once the output is done. I do not know whether the runner holds on to that list, so I keep the clearing and take a copy first. Without the copy, InPlace would find an empty list by the time Render runs.

The placement is read after the block returns, not before. The block receives the page, so it can probably find the control and change the setting itself, and it seems reasonable for that to take effect. It does open a small trap: page code could switch from Immediate to InPlace after Load, and the same messages would then appear twice. A private flag records that they have already gone into the response, and Render respects it. Render does not set the flag, so rendering the control twice gives the same markup both times, as one expects of a control.

The opposite switch, from InPlace to Immediate after Load, outputs nothing, because the moment for Immediate has passed. I would rather document that than invent a late fallback that writes somewhere the author did not ask for. The comment on the property says the value counts once the block has run, and for InPlace again at rendering.

Visibility deserves a comment of its own. ASP.NET still runs Load for a control with Visible set to false but skips its Render. Under Immediate the messages appear regardless, as they do now. Under InPlace they do not, though Messages still holds them. I think that is right, since hiding a control should hide what it shows, but it should be stated on the Visible override, where someone puzzled by missing text is likely to look.

In Render the marker image keeps its condition and its markup, and the messages follow it. The text goes out exactly as the block returned it, just as Response.Write does now, so messages that contain markup behave the same under either placement. The comment claiming that the control writes no markup at all when DataPath is empty stops being true under InPlace, so it has to be reworded, and so does the summary at the top of the file. Dispose empties the copied messages along with the rest of the control's state.

Site code elsewhere fetches this control and reads AttributeList from it. Nothing here touches that collection or the name of any existing member, so those callers compile and get what they get now. The new properties are plain fields behind accessors, like IsPostBackRun, so markup sets them afresh on each request and nothing new goes into view state. On a postback where the block is skipped, Messages is simply empty.

A test should pin the default first: two messages, no settings, and the response starts with their plain concatenation while the control renders none of it. Then InPlace with a separator should leave the response untouched during Load and put the joined text into the rendered output, after the marker if there is one. Hold should output nothing yet report both messages. The last case worth fixing is the switch from Immediate to InPlace after Load, which must not show anything twice.

@@ -1,8 +1,11 @@
 /*
  * Runs a block of code text held in Ec during the page's Load phase. It hands that text, together
- * with the page, to DynamicCode.CShap.ExecuteCodeBlock and writes any messages that call returns
- * straight into the response. The block runs on the first request for a page and, only when
- * IsPostBackRun is true, on postbacks as well. Apart from a marker image shown when
+ * with the page, to DynamicCode.CShap.ExecuteCodeBlock and keeps any messages that call returns in
+ * Messages. MessagePlacement decides where they are output: straight into the response during Load
+ * (the default), at the control's own position in the page, or nowhere, and MessageSeparator is put
+ * between them. The block runs on the first request for a page and, only when
+ * IsPostBackRun is true, on postbacks as well. Apart from messages placed at its position and a
+ * marker image shown when
  * PublicFunction.DataPath is set, the control renders nothing, and it hides most inherited styling
  * members from the designer. Two lazily created ArrayList collections hold designer-edited items,
  * and Dispose empties and drops them; NavigateItemEditor is a collection editor that adds
@@ -251,6 +254,11 @@
             }
         }
 
+        /// <summary>
+        /// An invisible control still runs its code during Load but is never rendered, so with
+        /// MessagePlacement set to InPlace its messages are not output; they can still be read
+        /// from Messages.
+        /// </summary>
         [Browsable( false )]
         public override bool Visible
         {
@@ -349,15 +357,93 @@
         }
 
         /// <summary>
+        /// Defaults to Immediate, which writes the messages into the response during Load.
+        /// </summary>
+        private ExecMessagePlacement _MessagePlacement = ExecMessagePlacement.Immediate;
+
+        /// <summary>
+        /// 消息输出位置
+        /// </summary>
+        [Category( "自定义属性" ), DisplayName( "消息输出位置" ), Description( "自定义代码返回消息的输出位置" ), DefaultValue( ExecMessagePlacement.Immediate ), NotifyParentProperty( true )]
+        public virtual ExecMessagePlacement MessagePlacement
+        {
+            // The value counts once the code has run, and for InPlace again when the control is
+            // rendered; switching to Immediate after Load comes too late to output anything.
+            get
+            {
+                return _MessagePlacement;
+            }
+            set
+            {
+                _MessagePlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until it is set, in which case the messages follow each other directly.
+        /// </summary>
+        private string _MessageSeparator;
+
+        /// <summary>
+        /// 消息分隔内容
+        /// </summary>
+        [Category( "自定义属性" ), DisplayName( "消息分隔内容" ), Description( "多条消息之间输出的内容" ), NotifyParentProperty( true )]
+        public virtual string MessageSeparator
+        {
+            get
+            {
+                return _MessageSeparator;
+            }
+            set
+            {
+                _MessageSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Created together with the control and set to null in Dispose; after that, Ec returns
         /// null.
         /// </summary>
         private ExecCode ec = new ExecCode();
 
+        /// <summary>
+        /// The control's own copy of the messages returned by the code, emptied in Dispose.
+        /// </summary>
+        private List<string> _Messages = new List<string>();
+
+        /// <summary>
+        /// True once the messages have gone into the response during Load, so that a later change
+        /// of MessagePlacement cannot output them a second time.
+        /// </summary>
+        private bool _MessagesWritten;
+
+        /// <summary>
+        /// 自定义代码返回的消息
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public IList<string> Messages
+        {
+            // Read-only for callers; it is empty until the code has run, and stays empty when the
+            // code is skipped or returns no messages.
+            get
+            {
+                return _Messages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages in the order the code returned them; their text is left as it is.
+        /// </summary>
+        private string JoinMessages()
+        {
+            return string.Join( MessageSeparator, _Messages.ToArray() );
+        }
+
         protected override void OnLoad( EventArgs e )
         {
             // The cases: not a postback means the code runs; a postback with IsPostBackRun false
-            // means Load exits here; a postback with IsPostBackRun true means the code runs.
+            // means Load exits here and Messages stays empty; a postback with IsPostBackRun true
+            // means the code runs.
             if( !IsPostBackRun && this.Page.IsPostBack )
             {
                 return;
@@ -372,13 +458,18 @@
                 DynamicCode.CShap.ExecuteCodeBlock( this.Ec.NameSpace, this.Ec.MainMethod, this.Ec.Code, ref msg, this.Page );
                 if( msg != null )
                 {
-                    for( int i = 0; i < msg.Count; i++ )
+                    // Copied because the runner's list is emptied below, while rendering and page
+                    // code need the messages after Load.
+                    _Messages.AddRange( msg );
+                    // Placement is read only now, so the code that just ran may have changed it.
+                    if( MessagePlacement == ExecMessagePlacement.Immediate )
                     {
                         // Messages are written to the response during Load, so they appear in the
                         // output ahead of the markup the page renders later.
-                        System.Web.HttpContext.Current.Response.Write( msg[ i ] );
+                        System.Web.HttpContext.Current.Response.Write( JoinMessages() );
+                        _MessagesWritten = true;
                     }
-                    // The list is emptied after its messages are written.
+                    // The runner's list is emptied after its messages are copied.
                     msg.Clear();
                     msg = null;
                 }
@@ -387,11 +478,16 @@
 
         protected override void Render( HtmlTextWriter writer )
         {
-            // Rendering is replaced entirely: when DataPath is empty the control writes no markup
-            // at all, not even a wrapper tag.
+            // Rendering is replaced entirely: the control never writes a wrapper tag, only the
+            // marker image when DataPath is set and the messages when they are placed here.
             if( !string.IsNullOrEmpty( PublicFunction.DataPath ) )
             {
                 writer.Write( "<img src=\"eims3_edit.gif\" />" );
+            }
+            // Messages already written during Load are not repeated.
+            if( MessagePlacement == ExecMessagePlacement.InPlace && !_MessagesWritten )
+            {
+                writer.Write( JoinMessages() );
             }
         }
 
@@ -400,6 +496,8 @@
             // Lists are cleared before being dropped, and base.Dispose runs last, after this
             // control's own state is released.
             ec = null;
+            // Only emptied, so Messages can still be read afterwards and is then empty.
+            _Messages.Clear();
             if( _AttributeList != null )
             {
                 _AttributeList.Clear();
@@ -413,6 +511,30 @@
             base.Dispose();
         }
     }
+    #region 消息输出位置
+
+    /// <summary>
+    /// 自定义代码返回消息的输出位置<br />
+    /// </summary>
+    public enum ExecMessagePlacement
+    {
+        /// <summary>
+        /// 立即输出: written into the response during Load, ahead of the page's markup.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// 在控件位置输出: written where the control stands when the page is rendered.
+        /// </summary>
+        InPlace = 1,
+
+        /// <summary>
+        /// 不输出: kept in Messages for page code to use, and not output by the control.
+        /// </summary>
+        Hold = 2
+    }
+    #endregion
+
     #region 编辑器类关系
 
     /// <summary>
